An anchor tie whose bonded length is more than twice its free length is drawn with the bond starting behind the wall. When only the bonded length is given, its rotated labels also lie flat. The bond should stay on the tie's own side and the labels should follow the tie, so the drawing can be trusted.

The bonded segment is centred on the end of the free length, so its near end is lenUtile minus half of lenBond. Nothing keeps that difference at or above zero. As soon as half the bond exceeds the free length, lenShort goes negative, and a negative distance along the tie lies on the opposite side of the wall and, for an inclined tie, on the wrong side of the anchor level. With a free length of 2 and a bonded length of 6, lenShort is -1 and lenTotal is 5, so the bond spans -1 to 5. With the lower bound it spans 0 to 5.

The label angle has a related weakness. It comes from the pixel difference between the two ends of the free segment. If the free length is missing and counts as 0, both ends coincide, dIx and dIy are both 0, and Atan2 returns 0, whatever the inclination. For a bonded length of 6 alone, lenTotal is 3, so the tie does have a direction. At 30 degrees, with xMult at 0.32, its far end is about 0.83 across and 1.5 below the anchor level. Measuring to that far end gives the angle of the line on screen.

I prefer bounding lenShort to sliding the whole bond outwards. Sliding would change lenTotal, and so the reach of the tie, whereas the bound only trims the part that cannot exist. For the angle, I could fall back to the full length only when the free length is 0, but both ends lie on the same straight line, so one rule is enough. The scaling functions are probably linear, in which case ordinary ties keep their present angle apart from float rounding; that is worth checking.

A test should pin the 10 and 6 case, which still gives 7 and 13, the exact limit of 3 and 6, which gives 0 in both versions, and the 2 and 6 case on both sides of the wall. It should also cover a missing free length with an inclined tie, where the angle must match the drawn line. On the Gauche side that angle points towards negative X, as it does for any other tie there.

@@ -71,7 +71,10 @@
             // LongueurScellement 6 give lenShort 7 and lenTotal 13, so the bond spans 7 to 13 and
             // the free segment spans 0 to 10.
             float lenTotal = (float)(lenUtile + lenBond / 2);
-            float lenShort = (float)(lenUtile - lenBond / 2);
+            // A bond longer than twice the free length would start behind the wall, so its near end
+            // is held at 0. LongueurUtile 2 and LongueurScellement 6 give lenShort 0 and lenTotal
+            // 5.
+            float lenShort = Math.Max(0f, lenUtile - lenBond / 2);
 
             // Math.Sin and Math.Cos take Angle in radians; a positive sine puts the far end at a
             // lower Y than the anchor level.
@@ -144,10 +147,14 @@
             _ctx._GraphicController.DrawLine(pen2, startTirant, endTirant);
 
             // calcul de l'orientation en ° du texte ajusté à l'affichage
-            float dIx = _ctx._GraphicController.ScaleX(endTirantX) - _ctx._GraphicController.ScaleX(startTirantX);
-            // Rotation is taken from pixel coordinates, so rotated text follows the free segment's
+            // The far end of the full tie is used, because the free segment has no direction when
+            // LongueurUtile is missing or zero.
+            float finTirantX = (((actionTirantToDraw.CoteApplication == EnumCoteParoi.Gauche) ? -1 : 1) * lenTotal * xMult * cosAlpha);
+            float finTirantY = tirantAncrageY - lenTotal * sinAlpha;
+            float dIx = _ctx._GraphicController.ScaleX(finTirantX) - _ctx._GraphicController.ScaleX(startTirantX);
+            // Rotation is taken from pixel coordinates, so rotated text follows the tie's
             // on-screen slope as produced by ScaleX and ScaleY.
-            float dIy = _ctx._GraphicController.ScaleY(endTirantY) - _ctx._GraphicController.ScaleY(startTirantY);
+            float dIy = _ctx._GraphicController.ScaleY(finTirantY) - _ctx._GraphicController.ScaleY(startTirantY);
             double RotationDeg = Math.Atan2(dIy, dIx) * 180f / Math.PI;
 
             var parametreDessin = MainForm.ActiveProject.DrawingSettings.GetParametre4Entity(EnumEntityToDraw.Tirant);
